Once an event script has been started, other code can neither ask whether it is still going nor stop it. Callers should be able to ask by script name, and to cancel every running instance of that name, learning how many were stopped. Each cancelled script's callback receives a value the caller picks, -1 by default, and the script gives up the exclusive section and any queued place in it. A callback must fire at most once, even if its script finishes twice, and must no longer be lost when a script finishes while it is still starting.

The engine keeps one piece of bookkeeping per started script: a dictionary from the instance ID of the script's GameObject to the callback. That is enough for Finalize, which is handed the object and looks the callback up. It is not enough for anybody who only knows the script by name, because the name goes into the GameObject's name with a random suffix and is not recorded anywhere in the dictionary. So there is no base for asking whether a script is running, and none for stopping it.

The dictionary is also not a record of what is running. Finalize reads the entry with TryGetValue, fires the callback and destroys the object, but it leaves the entry in place. If I built a name query on the present contents, a script that finished long ago would still look alive. The entry has to go when the script finishes, so that part of Finalize changes along with the stored value.

Removing the entry has an effect that a caller can notice. Destroy in Unity takes effect only after the current update, so a script can call Finalize a second time on the same object in the same frame. Suppose it does so with the value 3 both times. Today both lookups succeed and the callback gets 3 twice. With the entry removed on the first call, the second lookup fails, the callback stays null, and the caller hears 3 once. The object is still passed to Destroy both times, which is harmless.

I remove the entry before the callback runs and not after it. A callback that reacts to the end of a script may well ask whether that script is still running, or start it again, and it should see the finished one as gone. It also means that a callback which cancels the same name cannot reach back to the script that is just finishing and fire its callback once more.

There is an ordering problem in Call as well. It starts the FSM first and adds the dictionary entry afterwards. If the script reaches Finalize inside Start, with the value 1 for instance, the lookup finds nothing, the callback is never told, and then an entry is added for an object that is already on its way out. That would make the running query wrong too, until the object is really destroyed.

So registration moves ahead of the FSM component being added and started. With the same script that finishes with 1 inside Start, Finalize now finds the entry, removes it and passes 1 to the callback, all before Call returns. That is a visible change, since a callback that was silently dropped now arrives, and arrives synchronously. I think it is the only sensible reading of what a finish callback promises, and the task asks for it.

For storage I replace the bare callback with a small private class that holds the script name, the object and the callback, in the same shape as ExclusiveReserveInfo next to it. I could instead parse the name back out of the GameObject's name, cutting off the bracketed suffix, but any script may rename its object and a script name may contain brackets. A second dictionary keyed by name would need lists, since the same script can run more than once at a time, and two structures would have to be kept in step.

The query walks the entries and compares the name with the string that was passed to Call. It also checks that the object still exists. The object can disappear without Finalize, for example when the parent is destroyed, and its entry then stays behind as it does today. Unity's null comparison reports such an object as null, so a leftover entry never counts as running. I leave pruning to the cancelling method, so that the query changes nothing and allocates no list.

Cancelling takes more care because of the exclusive section. The header comment says that entering it locks player control and pauses in-game time, and that leaving it passes the section on or unlocks and resumes. Scripts probably enter it with their own GameObject as owner. If I only destroyed such an object, nobody would be left to leave the section, and the game would stay locked and paused. So a cancelled script that holds the section has to leave it through ExitExclusive, which keeps the handover in one place.

A cancelled script may also be waiting in the queue. I drop its reservations directly, without running their callbacks, because the section would otherwise be granted to something that is being stopped. Relying on a destroyed owner being recognised later is not enough, again because Destroy is delayed and the object still compares as alive within the frame. Calling ExitExclusive for an owner that merely waits is not what I want here, so I call it only for the actual holder.

The order across several instances matters too. Take two running instances of a script named Intro, the first holding the section and the second queued for it. If I handled them one after the other, releasing the first would hand the section to the second, run its callback, and only then stop it. I therefore collect all matches first, taking each out of both the dictionary and the queue, and only afterwards release anything. With a cancel value of 7, both callbacks get 7, the result is 2, and the section goes to an unrelated waiter or is released.

That first pass goes over a copy of the keys, since removing entries while enumerating the dictionary itself would throw. It calls no outside code, so every copied key is still present when it is read. The outside code, meaning state exits, the handover and the callbacks, runs later over my own list. A nested cancel of the same name from one of those finds nothing left and returns 0, and a new run started from a callback is left alone.

I deactivate each object before destroying it, so its FSM does not go on updating for the rest of the frame and perhaps enter the section again. If something in it still calls Finalize, the entry is gone and no second callback fires. The callbacks come last, when the section is already settled. The value is a parameter because callers may need to tell a cancel from an ordinary result, and -1 fits as default since Call already uses it for a script that has no template. One limit remains: if a script entered the section on behalf of some other object, cancelling the script does not release it, because only the owner tells whom the section belongs to.

A test should pin down that the query is true after Call, and false after Finalize, after a cancel and inside the finish callback. It should check that two Finalize calls give one callback, that a script finishing inside Start reports its value, and that cancelling an unknown name returns 0 and touches nothing. The most valuable case is the pair of instances around the exclusive section: the second one's entry callback must not run, and player control must be unlocked afterwards when nobody else waits.

@@ -1,9 +1,12 @@
 /*
  * Runs named event scripts as PlayMaker FSMs, each on its own GameObject, and passes their finish
  * value to a caller. It also queues owners for exclusive sections. Call loads a template from
- * Resources, runs it under one persistent parent object, and stores the callback under the new
- * object's instance ID. The running script later calls Finalize with that object, which fires the
- * callback and destroys the object. EnterExclusive runs the first owner's callback at once,
+ * Resources, runs it under one persistent parent object, and stores the script name, the object and
+ * the callback under the new object's instance ID. The running script later calls Finalize with
+ * that object, which fires the callback and destroys the object. IsRunning tells whether a script
+ * with a given name is still going. Cancel stops every running instance of a named script, takes
+ * it out of the exclusive section and its queue, and fires its callback with a cancel value.
+ * EnterExclusive runs the first owner's callback at once,
  * locking player control and pausing in-game time, and queues later owners. ExitExclusive passes
  * the section on, or unlocks and resumes when no owner is left.
  */
@@ -19,6 +22,15 @@
 {
 	public static class EventScriptEngine
 	{
+		private class RunningScriptInfo
+		{
+			public string m_scriptName;
+
+			public GameObject m_player;
+
+			public UnityAction<int> m_callback;
+		}
+
 		private class ExclusiveReserveInfo
 		{
 			public GameObject m_owner;
@@ -26,7 +38,7 @@
 			public UnityAction m_callback;
 		}
 
-		private static Dictionary<int, UnityAction<int>> s_callbacks = new Dictionary<int, UnityAction<int>>();
+		private static Dictionary<int, RunningScriptInfo> s_runningScripts = new Dictionary<int, RunningScriptInfo>();
 
 		private static GameObject s_parent;
 
@@ -56,6 +68,20 @@
 			}
 		}
 
+		public static bool IsRunning(string scriptName)
+		{
+			foreach (RunningScriptInfo runningScriptInfo in s_runningScripts.Values)
+			{
+				// An object destroyed without Finalize leaves its entry behind. Such an entry
+				// does not count as running.
+				if (runningScriptInfo.m_scriptName == scriptName && runningScriptInfo.m_player != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Call(string scriptName, UnityAction<int> callback = null)
 		{
 			FsmTemplate fsmTemplate = Resources.Load("EventScript/" + scriptName) as FsmTemplate;
@@ -70,10 +96,16 @@
 				// than once at the same time.
 				GameObject gameObject = new GameObject($"{scriptName} ({Utils.GetRandomString(16)})");
 				gameObject.transform.SetParent(GetParent());
+				// Registered before the script starts, because a script may finish inside Start
+				// and Finalize must find the entry then.
+				RunningScriptInfo runningScriptInfo = new RunningScriptInfo();
+				runningScriptInfo.m_scriptName = scriptName;
+				runningScriptInfo.m_player = gameObject;
+				runningScriptInfo.m_callback = callback;
+				s_runningScripts.Add(gameObject.GetInstanceID(), runningScriptInfo);
 				PlayMakerFSM playMakerFSM = gameObject.AddComponent<PlayMakerFSM>();
 				playMakerFSM.SetFsmTemplate(fsmTemplate);
 				playMakerFSM.Fsm.Start();
-				s_callbacks.Add(gameObject.GetInstanceID(), callback);
 			}
 		}
 
@@ -83,10 +115,18 @@
 			{
 				throw new ArgumentNullException("Argument 'owner' must not null.");
 			}
-			UnityAction<int> callback;
-			// For an object that was not started through Call, TryGetValue leaves the callback
-			// null. Nothing is called, but the object is still destroyed.
-			s_callbacks.TryGetValue(owner.GetInstanceID(), out callback);
+			UnityAction<int> callback = null;
+			RunningScriptInfo runningScriptInfo;
+			// For an object that was not started through Call, or that has already finished or
+			// been cancelled, the callback stays null. Nothing is called, but the object is
+			// still destroyed.
+			if (s_runningScripts.TryGetValue(owner.GetInstanceID(), out runningScriptInfo))
+			{
+				// Removed before the callback runs, so that the callback sees the script as
+				// finished and a second Finalize does not fire it again.
+				s_runningScripts.Remove(owner.GetInstanceID());
+				callback = runningScriptInfo.m_callback;
+			}
 			Callback(callback, finishValue, owner);
 			UnityEngine.Object.Destroy(owner);
 		}
@@ -98,6 +138,44 @@
 			{
 				callback(returnCode);
 			}
+		}
+
+		// Returns the number of script instances that were stopped. The default cancel value is
+		// the one that Call reports for a script without a template.
+		public static int Cancel(string scriptName, int cancelValue = -1)
+		{
+			List<RunningScriptInfo> cancelled = new List<RunningScriptInfo>();
+			// Every match leaves the queue before the exclusive section is released below, so
+			// the section is never passed to a script that is being cancelled too.
+			foreach (int id in new List<int>(s_runningScripts.Keys))
+			{
+				RunningScriptInfo runningScriptInfo = s_runningScripts[id];
+				if (runningScriptInfo.m_scriptName != scriptName)
+				{
+					continue;
+				}
+				s_runningScripts.Remove(id);
+				if (runningScriptInfo.m_player != null)
+				{
+					_exclusiveReservers.RemoveAll(reserver => reserver.m_owner == runningScriptInfo.m_player);
+					cancelled.Add(runningScriptInfo);
+				}
+			}
+			foreach (RunningScriptInfo info in cancelled)
+			{
+				// Destroy is delayed, so the object is deactivated to stop its FSM at once.
+				info.m_player.SetActive(false);
+				if (_exclusiveOwner == info.m_player)
+				{
+					ExitExclusive(info.m_player);
+				}
+				UnityEngine.Object.Destroy(info.m_player);
+			}
+			foreach (RunningScriptInfo info in cancelled)
+			{
+				Callback(info.m_callback, cancelValue, info.m_player);
+			}
+			return cancelled.Count;
 		}
 
 		public static void EnterExclusive(GameObject owner, UnityAction callback)
